ServiceCallerArgs reports None as OriginalAuthenticationMode whenever a caller sets only AuthenticationMode, or neither, so the service is told that the client originally requested no mode at all. When no original mode has been stated, including when it is set to None, reading it should give the current AuthenticationMode. An original mode that was stated must still come back unchanged, and clones must behave the same way.

OriginalAuthenticationMode is documented as the mode the client was originally requesting, but its backing field starts at None and the getter hands that field out as it is. AuthenticationMode starts at LorbeLiaUserAndPassword, and the comment on the field admits that the two differ until a caller sets them. So a caller who never mentions an original mode ends up claiming one that contradicts the mode in use. This happens in practice: GetServiceCallerArgs in the core business objects fills in AuthenticationMode from the current connection and leaves the original mode alone, so its result says None.

The cause is that None does two jobs: it is the marker for "nobody said" and also the answer given to readers. I want to keep the first and drop the second. Changing the field's default to LorbeLiaUserAndPassword would make a fresh instance consistent, but it would be wrong again as soon as a caller sets AuthenticationMode to something else. Having the AuthenticationMode setter write the original mode too would make the result depend on the order of assignments, and a later change of mode could overwrite a stated original. Resolving the value in the getter avoids both problems and needs no extra field.

With a fresh instance, OriginalAuthenticationMode reads None today and will read LorbeLiaUserAndPassword. If a caller sets only AuthenticationMode to some other mode, the original reads None today and will read that same mode. If a caller states an original mode other than None, the getter returns exactly that, before and after, whatever AuthenticationMode holds. The setter still stores what it is given, so the order of the two assignments does not matter.

The noticeable edge is an explicit None. It can no longer be read back as None unless AuthenticationMode is None as well, because it now means that no original was stated. BacchusIdentity copies the original mode from its criteria, so it gets the fallback whenever those criteria hold None, which seems the sensible reading there too. Code on the service side that compares the original mode with None would probably see a different answer, and that still has to be checked before release.

Clone already copies the raw field, and that now matters. Copying through the property would turn an unset original into a stated one: a clone of a fresh instance would hold LorbeLiaUserAndPassword as its original and keep it after its own AuthenticationMode changed. The assignment stays as it is, but I want a comment there so nobody tidies it into the property. Tests should pin down the fresh instance, the case with only AuthenticationMode set, a stated original that differs from the current mode, a reset to None, and a clone of an unset instance whose mode is changed afterwards.

@@ -9,16 +9,27 @@
     public class ServiceCallerArgs
     {
         /// <summary>
-        /// This defaults to None, while AuthenticationMode defaults to LorbeLiaUserAndPassword. The
-        /// two differ until a caller sets them.
+        /// None means that no original mode has been stated. The property then answers with the
+        /// current AuthenticationMode, so the two agree until a caller states a different one.
         /// </summary>
         private AuthenticationMode mOriginalAuthenticationMode = AuthenticationMode.None;
         /// <summary>
-        /// The authentication mode the client was originally requesting.
+        /// The authentication mode the client was originally requesting. While none has been
+        /// stated, this is the current AuthenticationMode and follows it when it changes.
+        /// Setting None returns to that state.
         /// </summary>
         public AuthenticationMode OriginalAuthenticationMode
         {
-            get { return mOriginalAuthenticationMode; }
+            get
+            {
+                // Resolved on reading, so the order in which a caller sets the two modes does
+                // not matter.
+                if (mOriginalAuthenticationMode == AuthenticationMode.None)
+                {
+                    return mAuthenticationMode;
+                }
+                return mOriginalAuthenticationMode;
+            }
             set { mOriginalAuthenticationMode = value; }
         }
 
@@ -122,6 +133,9 @@
             // Strings are immutable, so sharing the references still gives an independent copy.
             returnValue.IPAddress = this.mIPAddress;
             returnValue.AuthenticationMode = this.mAuthenticationMode;
+            // Copy the field, not the property. The property would turn an original mode that was
+            // never stated into a stated one, and the clone would no longer follow its own
+            // AuthenticationMode.
             returnValue.OriginalAuthenticationMode = this.mOriginalAuthenticationMode;
             return returnValue;
         }
